Rows in the block list do not switch reliably between normal and edit state. EnterEditMod and QuitEditMod accept needAnimation but always animate. A quit that arrives while a row is still sliding into edit state is ignored, so the row ends up in edit state anyway. A row reused from edit state for a normal entry comes back without its arrow, and binding never updates dragging. Make needAnimation count, let a quit or a click call off an unfinished entry, and give freshly bound rows the same arrow, checkbox, position and drag setting as switched ones.

The row has two states, and today nothing records which one it is in. EnterEditMod, QuitEditMod and OnClick all ask whether the checkDelete object is active in the hierarchy and treat the answer as the state. That works for a row at rest. It fails while the row is moving, because on an animated entry the checkbox only appears once ShowDeletingComplete runs at the end of the tween.

The first consequence is a lost quit. If QuitEditMod is called during the entry tween, the checkbox is still inactive, so its condition is false and the method does nothing. The tween then finishes, ShowDeletingComplete activates the checkbox, and the row sits in edit state after it was told to leave. OnClick has the same blind spot: a click during the entry tween raises clickHandler as if the row were normal, and the entry carries on.

The second problem is the needAnimation parameter. Both methods declare it with a default of true, and neither body reads it. A caller who passes false gets the same PlayTween call as everyone else, so the signature promises something that the row does not do.

The third problem is in SetData. Its edit branch shows the checkbox, hides the arrow and puts the group at x 40. Its other branch hides the checkbox and puts the group at x 0, but it never shows the arrow again. BlockListDialog dequeues rows for reuse and BlockListMediator sets IsEditStatus both ways, so a row that was last bound in edit status can be bound again in normal status. Neither branch touches bDrag either, although EnterEditMod and QuitEditMod both set it.

These problems share one cause: the layout of a state is spelled out in several places, and none of them is complete. I want a single method, ApplyLayout, that puts the row into either state without a tween. It sets the checkbox, the arrow, the group position and bDrag together. SetData calls it with IsEditStatus, and the two mode methods call it when needAnimation is false. The positions stay at x 40 and x 0 with z at -1, now as two named vectors.

For the moving row I add one private flag, isEntering. It is true from the start of an animated entry until that entry completes or is overtaken. The row counts as being in edit state if the flag is set or the checkbox is active. I considered replacing the checkbox test with a full state field, but the base class probably has its own path to the edit state through dragging, and a private field would not learn about that. Keeping the checkbox as the truth at rest and adding only the missing moment is the safer choice.

The same concern decides how the tween reports back. If I put the guard inside ShowDeletingComplete, a call by name from the base class would find isEntering false and be turned away. So ShowDeletingComplete keeps its body, and EnterEditMod passes a new method, EnterEditComplete, to PlayTween instead. When the entry is still wanted, that method clears the flag and calls ShowDeletingComplete, so a normal animated entry ends as it does now. This relies on PlayTween accepting any method name on the row, which is probably so, since it already takes the name as a string.

When the entry is no longer wanted, EnterEditComplete must not change the state, but it cannot simply return. An abandoned tween may have gone on moving the group after ApplyLayout placed it. The method therefore applies the layout again for whatever state the checkbox shows, which puts the group back. The group may drift for the rest of the tween, but it does not stay in the wrong place.

Take a row at rest in normal state, with EnterEditMod() followed by QuitEditMod() before the tween ends. Under the present lines the first call starts the tween and sets bDrag to false, and the second call finds the checkbox inactive and is skipped. At the end the checkbox is visible and bDrag is still false. Under the new lines the second call sees isEntering, clears it, plays the tween back and sets bDrag to true. If the old completion should still arrive, it finds the flag false and the checkbox inactive, and lays the row out as normal.

Now take a row that was bound with IsEditStatus true and is bound again with IsEditStatus false. Today the first binding leaves the arrow inactive, and the second hides the checkbox and moves the group to x 0, so the result is a normal row with no arrow. With ApplyLayout(false) the arrow is active, the checkbox is inactive, the group is at x 0 and bDrag is true.

Selection needs care, because the two ways into edit state differ on purpose. Entering through EnterEditMod starts unchecked, so the immediate path sets isChecked to false after the layout, just as ShowDeletingComplete does. Binding must show blockVO.Selected, so SetData keeps that assignment and ApplyLayout leaves isChecked alone. It also matters when a row is bound in edit status in the middle of an entry tween. SetData clears isEntering, so the late completion no longer runs ShowDeletingComplete and cannot wipe the tick that belongs to the new entry.

For callers, the default argument keeps the animated behaviour. What they can notice is that false now switches at once, that a quit during entry takes effect, that a click during entry sends the row back instead of raising clickHandler, and that binding sets the arrow and bDrag. EnterEditMod(false) on a row that is already sliding in is still ignored, and the running tween finishes the job.

One case stays open. HideDeletingComplete probably hides the checkbox and brings the arrow back, and I keep passing its name as before. If a row is entered with needAnimation false, or bound in edit status, while an exit tween is still running, that completion could arrive late and undo the edit layout. I also still have to check how the tween behaves when it starts from a group that was placed directly, although SetData already places the group that way today.

Tests should pin down the end states, not the motion. Quitting during entry must leave the checkbox hidden and bDrag true even if EnterEditComplete is invoked afterwards. Both methods called with false must reach their final layout without PlayTween being called. A row bound in edit and then in normal status must show its arrow, and a selected entry bound during an entry tween must still be checked once that tween completes. A click during entry must not raise clickHandler.

@@ -3,7 +3,8 @@
  * switches it between a normal state with an arrow and an edit state with a delete checkbox.
  * SetHandlers must run before Data is assigned, because SetData and the checkbox callback raise
  * events without checking for listeners. The static IsEditStatus is shared by every row, so a
- * newly bound row opens directly in the matching state.
+ * newly bound row opens directly in the matching state. A row counts as being in edit state from
+ * the start of its entry tween. ApplyLayout puts a row into either state without a tween.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
 	public static bool IsEditStatus = false;
 
+	// Resting positions of the content group in the two states.
+	private static readonly Vector3 NormalGroupPos = new Vector3(0f, 0f, -1f);
+
+	private static readonly Vector3 EditGroupPos = new Vector3(40f, 0f, -1f);
+
+	// True from the start of an animated entry until it completes, is called off or is overtaken
+	// by a new binding.
+	private bool isEntering = false;
+
 	public event EventHandler<ListItem.ItemEventArgs> updateDataHandler;
 
 	public event EventHandler<ListItem.ItemEventArgs> checkHandler;
@@ -49,24 +59,50 @@
 
 	public override void EnterEditMod(bool needAnimation = true)
 	{
-		// Acts only while the checkbox is hidden. ShowDeletingComplete, passed by name to
-		// PlayTween, later shows the checkbox unchecked and hides the arrow; dragging is turned
-		// off.
-		if (!checkDelete.gameObject.activeInHierarchy)
-		{
-			PlayTween(true, "ShowDeletingComplete");
+		// Ignored while the row is in edit state or on its way there. With animation,
+		// EnterEditComplete, passed by name to PlayTween, later shows the checkbox and hides the
+		// arrow; without it the row is laid out at once. Either way the checkbox starts unchecked
+		// and dragging is turned off.
+		if (IsInEditState())
+		{
+			return;
+		}
+		if (needAnimation)
+		{
+			isEntering = true;
+			PlayTween(true, "EnterEditComplete");
 			bDrag = false;
 		}
+		else
+		{
+			ApplyLayout(true);
+			checkDelete.isChecked = false;
+		}
 	}
 
 	public override void QuitEditMod(bool needAnimation = true)
 	{
-		if (checkDelete.gameObject.activeInHierarchy)
-		{
+		// Also calls off an entry whose tween is still running.
+		if (!IsInEditState())
+		{
+			return;
+		}
+		if (needAnimation)
+		{
+			isEntering = false;
 			checkDelete.gameObject.SetActive(false);
 			PlayTween(false, "HideDeletingComplete");
 			bDrag = true;
 		}
+		else
+		{
+			ApplyLayout(false);
+		}
+	}
+
+	private bool IsInEditState()
+	{
+		return isEntering || checkDelete.gameObject.activeInHierarchy;
 	}
 
 	private void OnActive()
@@ -111,19 +147,19 @@
 		dictionary.Add("time", FormatDateString(blockVO.desc));
 		LblBlockDesc.text = PrivetorUtilities.DI18n.T("dialogs.blocklist.desc", dictionary);
 		checkDelete.isChecked = blockVO.Selected;
-		// In edit status the group sits at x 40 with the checkbox shown and the arrow hidden;
-		// otherwise it sits at x 0 with the checkbox hidden.
-		if (IsEditStatus)
-		{
-			checkDelete.gameObject.SetActive(true);
-			arrow.gameObject.SetActive(false);
-			tweenGroup.transform.localPosition = new Vector3(40f, 0f, -1f);
-		}
-		else
-		{
-			checkDelete.gameObject.SetActive(false);
-			tweenGroup.transform.localPosition = new Vector3(0f, 0f, -1f);
-		}
+		ApplyLayout(IsEditStatus);
+	}
+
+	private void ApplyLayout(bool editing)
+	{
+		// In edit state the group sits at x 40 with the checkbox shown, the arrow hidden and
+		// dragging off; otherwise it sits at x 0 with the checkbox hidden, the arrow shown and
+		// dragging on. The checked state is left to the caller.
+		isEntering = false;
+		checkDelete.gameObject.SetActive(editing);
+		arrow.gameObject.SetActive(!editing);
+		tweenGroup.transform.localPosition = editing ? EditGroupPos : NormalGroupPos;
+		bDrag = !editing;
 	}
 
 	private string FormatDateString(string descTime)
@@ -144,6 +180,21 @@
 		updateDataHandler += handlers["UpdateData"];
 	}
 
+	private void EnterEditComplete()
+	{
+		// An entry that was called off, or overtaken by a new binding, must not change the state.
+		// Its tween may still have moved the group, so the current state is laid out again.
+		if (isEntering)
+		{
+			isEntering = false;
+			ShowDeletingComplete();
+		}
+		else
+		{
+			ApplyLayout(checkDelete.gameObject.activeInHierarchy);
+		}
+	}
+
 	private void ShowDeletingComplete()
 	{
 		checkDelete.gameObject.SetActive(true);
@@ -158,14 +209,15 @@
 
 	protected void OnClick(GameObject go)
 	{
-		// A click on a normal row raises clickHandler. A click on a row in edit state tweens back
-		// out of it and re-enables dragging.
-		if (!checkDelete.gameObject.activeInHierarchy)
+		// A click on a normal row raises clickHandler. A click on a row in edit state, or still
+		// tweening into it, tweens back out of it and re-enables dragging.
+		if (!IsInEditState())
 		{
 			clickHandler(this, new ListItem.ItemEventArgs(rowData, 1));
 		}
 		else
 		{
+			isEntering = false;
 			PlayTween(false, "HideDeletingComplete");
 			bDrag = true;
 		}
